In the signature properties dialog, the policy digest value and the digest algorithm can drift apart. The user picks an algorithm and hashes the policy document. If they then choose a different algorithm, the old digest stays in the box. It is saved with the new algorithm unless the user remembers to hash the file again. A code comment already says a new computation is needed after such a change.

When the digest was computed from a file in this dialog, changing the algorithm should recompute it from that same file. If that fails, the stale value should not be kept.

Today the digest button opens a file dialog and creates the hash algorithm from `comboBoxPolicyDigestAlgorithm.Text`. It streams the chosen file into `ComputeHash` and writes the Base64 result into `textBoxPolicyDigestValue`. Nothing remembers which file was hashed. The comment inside the click handler admits the gap: the digest uses the algorithm selected at the time of the click, and after changing the algorithm the digest has to be computed again. Nothing enforces that.

`saveConfiguration` writes `comboBoxPolicyDigestAlgorithm.Text` and the trimmed digest text side by side. So a mismatched pair lands in the configuration file with nothing to flag it. `verifyConfiguration` passes both values to `Settings.GetSignaturePolicyError`. That check can probably test the digest's format or length, but it has no way to know the value was produced with another algorithm.

Here is a concrete case. Suppose the list holds a SHA-256 id and a SHA-512 id. The user selects SHA-256 and hashes a policy PDF. The box receives a 44-character Base64 string, since 32 bytes encode to 44 characters. The user then switches the combo to SHA-512 and presses OK. Under the present lines the configuration records SHA-512 next to the 44-character SHA-256 digest. Any verifier that recomputes the policy hash will disagree. Under the new lines, the switch rehashes the same file with SHA-512 and the box shows the 88-character value. The saved pair is then consistent.

The fix is to remember the document behind the current digest and react to the algorithm changing. I keep a private field with the path of the last successfully hashed file. I also move the hashing body of the click handler into a small private method. That method takes the algorithm id and the file name, computes the Base64 digest, shows it, and records the path only after success. If hashing fails in the click handler, the previously remembered path and its digest stay as they were. That is consistent, because the box still shows that earlier digest.

For the algorithm change I subscribe to `SelectedIndexChanged` of the combo in the constructor, right after `InitializeComponent`. The form's other handlers are probably wired by the designer. Wiring these two in code keeps the change inside this file, and the constructor is the natural place for it. The handler reads the algorithm from `SelectedItem` rather than `Text`. With an editable combo, `Text` may not yet reflect the new selection while `SelectedIndexChanged` is being raised. The items are the algorithm ids themselves, so the selected item is exactly the string `Create` expects. If nothing is selected or no document is remembered, the handler does nothing.

Remembering the path is only safe while the box really holds that file's digest. If the user types or pastes a digest by hand, the remembered file no longer describes the value. Recomputing on the next algorithm change would then silently overwrite the user's input. So I also handle `TextChanged` on the digest box and forget the path on any change the dialog did not make itself. A boolean set around the programmatic assignment tells the two apart. It is reset in a `finally` so an exception cannot leave it stuck.

I considered a different approach: clear the digest whenever the algorithm changes and let the user hash again. The code itself hints at that as the minimal fix. But it throws away work the dialog can redo on its own, and it punishes the common case of trying algorithms one after the other. Recomputing needs nothing more than the remembered file. Clearing remains the fallback when recomputation is impossible.

That fallback matters because the remembered file can vanish or become unreadable between the click and the algorithm change, or `Create` can fail for the new id. In that case the handler clears the digest box, forgets the path, and shows an error naming the file. Leaving the old value would bring back exactly the mismatch this change removes. With an empty digest, pressing OK with the policy checked will probably be rejected by `GetSignaturePolicyError`. That is the right outcome: the user sees that a digest is missing rather than saving a wrong one.

The Clear button needs attention. It clears all text boxes, including the digest box, and then sets the algorithm index to 0. If a document were still remembered, that index change would immediately rehash the file and refill the digest the user just asked to remove. Clearing a non-empty digest box already forgets the path through `TextChanged`. I still reset the field explicitly before setting the index, so the order of those statements cannot reintroduce the problem.

Loading is harmless but worth stating. `setInitialValues` and `loadConfiguration` both set `SelectedIndex`, which now raises the handler. At that point no document is remembered, so nothing is recomputed. A digest read from the configuration file has no known source document. Changing the algorithm afterwards leaves such a value untouched, as today, and the user must hash the document again. I note this next to the line in `loadConfiguration` that selects the stored algorithm, so the limitation is documented where it applies.

Other behaviour stays as it is. The click handler still uses `comboBoxPolicyDigestAlgorithm.Text`, still shows errors through the same message box, and still disposes the dialog in `finally`. The stale comment in the click handler is rewritten to say the chosen file is remembered for recomputation. Nothing changes in the configuration format or in what `saveConfiguration` writes. The caller in the main form creates the dialog with the parameterless constructor, and that still works.

A test should pin down several things. First, hash a file, change the algorithm, and check that the box holds the digest of the same file under the new algorithm. Second, edit the digest manually, change the algorithm, and check that the manual text survives. Third, delete the hashed file before changing the algorithm, and check that the box ends up empty and the error is shown. Fourth, press Clear after hashing and check that the box stays empty after the index reset. Finally, open the dialog with a saved digest, change the algorithm, and check that the saved value is not replaced.

@@ -14,9 +14,19 @@
     /// <summary>Dialog box of the ASiC signer to configure the XAdES signature qualifying properties.</summary>
     public partial class FrmSignatureProperties : Form
     {
+        /// <summary>Path of the policy document whose digest is shown, or null if the digest was not computed from a file in this dialog.</summary>
+        private string policyDocumentPath;
+
+        /// <summary>True while the dialog itself writes the digest value, so that the change is not taken as a manual edit.</summary>
+        private bool updatingPolicyDigest;
+
         public FrmSignatureProperties()
         {
             InitializeComponent();
+            // Changing the algorithm recomputes the digest of the remembered document, and a manual
+            // edit of the digest forgets that document.
+            this.comboBoxPolicyDigestAlgorithm.SelectedIndexChanged += comboBoxPolicyDigestAlgorithm_SelectedIndexChanged;
+            this.textBoxPolicyDigestValue.TextChanged += textBoxPolicyDigestValue_TextChanged;
         }
 
         /// <summary>Fills the known values of the qualifying properties.</summary>
@@ -70,6 +80,8 @@
             // explicit interfaceCheck call below also covers an unchanged false value.
             this.checkBoxUseSignaturePolicy.Checked = settings.UseSignaturePolicy;
             this.textBoxPolicyIdentifier.Text = settings.SignaturePolicyIdentifier;
+            // A digest read from the file has no known document, so a later change of the
+            // algorithm cannot recompute it; the user has to compute it again from the document.
             this.comboBoxPolicyDigestAlgorithm.SelectedIndex = Txt.PolicyDigestAlgorithms.IndexOf(settings.SignaturePolicyDigestAlgorithm);
             this.textBoxPolicyDigestValue.Text = settings.SignaturePolicyDigestValue;
             this.textBoxPolicyUrl.Text = settings.SignaturePolicyUrl;
@@ -166,16 +178,10 @@
                 {
                     return;
                 }
-                // The digest uses the algorithm selected at the time of the click; after changing
-                // the algorithm, the digest has to be computed again. A failure while creating the
-                // algorithm or reading the file ends up in the catch below.
-                using (var hashAlgorithm = Txt.PolicyDigestAlgorithms.Create(this.comboBoxPolicyDigestAlgorithm.Text))
-                using (var file = System.IO.File.OpenRead(dialogOpenFile.FileName))
-                {
-                    // The file is streamed into ComputeHash and the hash is stored as Base64, the
-                    // format the digest value label asks for.
-                    this.textBoxPolicyDigestValue.Text = System.Convert.ToBase64String(hashAlgorithm.ComputeHash(file));
-                }
+                // The digest uses the algorithm selected at the time of the click; the chosen file
+                // is remembered, so choosing another algorithm computes the digest again. A failure
+                // while creating the algorithm or reading the file ends up in the catch below.
+                computePolicyDigest(this.comboBoxPolicyDigestAlgorithm.Text, dialogOpenFile.FileName);
             }
             catch (System.Exception ex)
             {
@@ -185,6 +191,65 @@
             {
                 // Runs also when the user cancels the file dialog and the method returns early.
                 dialogOpenFile.Dispose();
+            }
+        }
+
+        /// <summary>Computes the digest of a signature policy document and shows it.</summary>
+        /// <param name="algorithm">Id of the digest algorithm.</param>
+        /// <param name="fileName">Path of the signature policy document.</param>
+        private void computePolicyDigest(string algorithm, string fileName)
+        {
+            using (var hashAlgorithm = Txt.PolicyDigestAlgorithms.Create(algorithm))
+            using (var file = System.IO.File.OpenRead(fileName))
+            {
+                // The file is streamed into ComputeHash and the hash is stored as Base64, the
+                // format the digest value label asks for.
+                string digest = System.Convert.ToBase64String(hashAlgorithm.ComputeHash(file));
+                updatingPolicyDigest = true;
+                try
+                {
+                    this.textBoxPolicyDigestValue.Text = digest;
+                }
+                finally
+                {
+                    updatingPolicyDigest = false;
+                }
+            }
+            // The document is remembered only after a successful computation.
+            policyDocumentPath = fileName;
+        }
+
+        /// <summary>Computes the digest again from the remembered document when the algorithm changes.</summary>
+        private void comboBoxPolicyDigestAlgorithm_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // SelectedItem is read instead of Text, which may not follow the new selection yet; the
+            // items are the algorithm ids themselves.
+            string algorithm = this.comboBoxPolicyDigestAlgorithm.SelectedItem as string;
+            if (policyDocumentPath == null || algorithm == null)
+            {
+                return;
+            }
+            string fileName = policyDocumentPath;
+            try
+            {
+                computePolicyDigest(algorithm, fileName);
+            }
+            catch (System.Exception ex)
+            {
+                // The old digest belongs to the previous algorithm, so it is cleared rather than
+                // left to be saved with the new one.
+                this.textBoxPolicyDigestValue.Clear();
+                policyDocumentPath = null;
+                MessageBox.Show("The digest of " + fileName + " could not be computed again: " + ex.Message, Txt.MsgBox.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>Forgets the remembered document when the user edits the digest value by hand.</summary>
+        private void textBoxPolicyDigestValue_TextChanged(object sender, System.EventArgs e)
+        {
+            if (!updatingPolicyDigest)
+            {
+                policyDocumentPath = null;
             }
         }
 
@@ -203,6 +268,9 @@
             {
                 ctrl.Clear();
             }
+            // The document is forgotten before the algorithm is reset, so that the reset does not
+            // compute the cleared digest again.
+            policyDocumentPath = null;
             this.comboBoxPolicyDigestAlgorithm.SelectedIndex = 0;
             // If the box was checked, this raises CheckedChanged, which disables the policy
             // controls again.
